The desk model holds a running score and a score capacity, but nothing connects them. Capacity is a plain value, so a subscriber that wants to show how full the score is must divide by hand, handle a zero capacity itself, and misses any later change of capacity. We want the desk to publish score progress as a live value from 0 to 1, give the score still missing to capacity, announce once when a chosen share is reached, and report how many of several shares are currently passed. Existing score and capacity behaviour must stay as it is.

The desk already treats score as something to watch. Bonuses go in through AddScoreBonus, a private subject feeds them into _userScore, and ScoreObserver exposes the result read-only. ScoreCapacity sits right beside these members but is an auto property: it can be written and read, and nobody is told when it changes. The two numbers only make sense together, yet the model never relates them.

The consequence falls on every reader of the score. To draw a bar, a reader subscribes to ScoreObserver, reads ScoreCapacity inside the handler and divides. That is correct only while the capacity is set first and never moves. If the capacity arrives after the first score value, the handler has already divided by the default 0, and nothing makes it run again until the next bonus lands.

A concrete case shows it. Say the score is 150 and ScoreCapacity is then set from 0 to 200. Today the assignment just stores 200: ScoreObserver still holds 150 and emits nothing, so a bar computed earlier from 150 / 0 keeps its bad value. With the new members, the same assignment makes ScoreProgressObserver go from 0 to 0.75, and ScoreRemaining reads 50.

A second case is overshooting. With capacity 200 and score 150, a bonus whose addAmount is 100 takes the score to 250. Today a reader dividing by hand gets 1.25 and has to clamp it. Afterwards ScoreObserver still gives 250, because the score itself must not be capped, while the progress is 1 and the remaining score is 0. I keep the clamp strictly on the derived value, since capping the score would change what current subscribers receive.

So the capacity needs to become reactive underneath. I back ScoreCapacity with a private ReactiveProperty<float>, in the same form as _userScore, starting at 0 just as the auto property does. The public property keeps its name, type, getter and setter, so assigning and reading it works as before. UserDeskModel and OpponentDeskModel both derive from this class and also implement their own interfaces; those probably mention ScoreCapacity, and a property of the same shape still satisfies them.

Progress is then a CombineLatest of the score and the capacity, turned into a read-only reactive property like ScoreObserver. I prefer this to recalculating inside AddScoreBonus, because a calculation there would miss capacity changes, which is half the problem. I also prefer it to a plain getter, because a getter leaves each reader to guess when to look again. Both sources hold a value from the start, so the combination has a value as soon as the constructor builds it, and a late subscriber gets the current progress at once.

I build it from _userScore rather than from ScoreObserver. ScoreObserver has a protected setter, so a derived desk could point it elsewhere, and the progress should follow the score that the bonuses really feed. The comment in the constructor makes the same argument for subscribing to the private subject. For the same reason the new observer gets a private setter.

A capacity of zero needs a deliberate answer, because it is the starting value. Dividing 0 by 0 gives NaN and 150 by 0 gives infinity, and neither belongs in a bar. I define progress as 0 whenever the capacity is not above zero, and the remaining score as 0 too. A desk that never sets a capacity therefore shows an empty bar and never claims to have reached anything, which is safer than reporting a full one. A negative score clamps to 0 in the same way.

Publishing the fraction still leaves an awkward job to subscribers: noticing that a certain share has been passed. There are two different needs here. A one-time effect wants a single signal, and a rating display wants to know how many marks are passed right now. ObserveScoreMark covers the first by filtering the progress, taking one value and completing. ObserveScoreMarks covers the second by counting the marks at or below the progress and emitting only when that count changes.

The difference matters because progress can fall. If the score is 150 and the capacity goes from 200 to 300, progress drops from 0.75 to 0.5. With marks at 0.5 and 0.75 the count goes from 2 to 1, which is the truth about the desk at that moment. The single mark at 0.75, if already announced, stays announced for that subscriber. Folding both into one method would force one of these callers to undo behaviour it does not want.

A mark must be above 0 and at most 1. A mark of 0 would be reached before any play, and one above 1 could never be reached since progress is clamped, so both are mistakes in the call. I raise ArgumentOutOfRangeException when the method is called, not when someone subscribes, so the fault shows up where the bad number is. Writing the check as a negated range also rejects NaN. The set of marks is copied first, so a caller that later alters its array cannot shift a running count.

One ordering detail deserves care. ScoreObserver is attached to _userScore before the progress is, so a handler on ScoreObserver probably runs before the progress has caught up with the same bonus. Someone who needs the fraction should subscribe to the progress itself instead of reading its Value in a score handler, and I say so on the property. ScoreRemaining reads the two sources directly, so it is current in either handler.

The tests should pin the values above: progress 0 with no capacity, 0.75 after capacity 200 is set on a score of 150, and 1 with score 250 still visible after a further 100. They should also check that a mark fires exactly at equality, so 100 of 200 reaches 0.5, that it fires at once for someone who subscribes after the fact, and that it fires only once per subscriber. For the count, the drop from 2 to 1 on a raised capacity is the case most likely to be broken by a later change. Marks of 0 and 1.5 should throw.

The remaining change is the description at the top of the file, which speaks only of the running score and would be incomplete without the progress. No new import is needed, since UniRx supplies the operators and the other namespaces are already in use. What still has to be checked is whether a derived desk already declares a member with one of the new names, which would hide the inherited one; I think that is unlikely.

@@ -3,9 +3,10 @@
  * announce tableau updates, card updates, score bonuses and XP bonuses. Derived desks fill the
  * pools and push onto the protected subjects, and subscribers read them through the public
  * observer properties. A score bonus passed to AddScoreBonus goes through a private subject whose
- * subscription adds it to the running score that ScoreObserver exposes read-only. Per-suit claimed
- * ranks, closed-at-start card ids and already-used card ids let callers detect first-time card
- * events.
+ * subscription adds it to the running score that ScoreObserver exposes read-only. The running score
+ * and ScoreCapacity together give the score progress, a value from 0 to 1 that subscribers can
+ * follow directly or through marks, which are shares of the capacity. Per-suit claimed ranks,
+ * closed-at-start card ids and already-used card ids let callers detect first-time card events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,43 @@
 		private readonly Subject<Controller.AddBonusData> _scoreUpdateStream = new Subject<Controller.AddBonusData>();
 		private readonly Subject<Controller.AddBonusData> _xpUpdateStream = new Subject<Controller.AddBonusData>();
 		private readonly ReactiveProperty<float> _userScore = new FloatReactiveProperty(0);
+		private readonly ReactiveProperty<float> _scoreCapacity = new FloatReactiveProperty(0);
 
 		public Dictionary<CardSuits, CardRanks> ClaimedCards = new Dictionary<CardSuits, CardRanks>();
 
-		public float ScoreCapacity { get; set; }
+		/// <summary>
+		/// The score that counts as full progress. It does not limit the score itself. Changing it
+		/// updates ScoreProgressObserver at once.
+		/// </summary>
+		public float ScoreCapacity
+		{
+			get { return _scoreCapacity.Value; }
+			set { _scoreCapacity.Value = value; }
+		}
+
+		/// <summary>
+		/// Score still missing to ScoreCapacity; 0 when the capacity is reached or not set.
+		/// </summary>
+		public float ScoreRemaining
+		{
+			get
+			{
+				if (HasCapacity(_scoreCapacity.Value) == false) return 0;
+
+				return Mathf.Max(0, _scoreCapacity.Value - _userScore.Value);
+			}
+		}
+
 		public IObservable<Controller.AddBonusData> ScoreUpdatingStream { get; set; }
 		public IObservable<Controller.AddBonusData> XpUpdatingStream { get; private set; }
 		public IObservable<TableuUpdateCommand> TableauUpdateObserver { get; protected set; }
 		public IObservable<CardUpdateCommand> CardUpdateObserver { get; protected set; }
 		public IReadOnlyReactiveProperty<float> ScoreObserver { get; protected set; }
+		/// <summary>
+		/// Share of ScoreCapacity covered by the score, from 0 to 1. Subscribe to it rather than
+		/// reading its Value in a ScoreObserver handler, which can run before it is updated.
+		/// </summary>
+		public IReadOnlyReactiveProperty<float> ScoreProgressObserver { get; private set; }
 		public Dictionary<int, RuntimeCardInfo> Cards { get { return CardsPool; } }
 
 		protected BaseDeskModel()
@@ -42,6 +71,11 @@
 			_userScore.Value = 0;
 			ScoreUpdatingStream = _scoreUpdateStream;
 			ScoreObserver = _userScore.ToReadOnlyReactiveProperty();
+			// Follows both sources, so a capacity that is set or changed after the first bonuses
+			// still gives the right progress.
+			ScoreProgressObserver = _userScore
+				.CombineLatest(_scoreCapacity, (score, capacity) => CalcScoreProgress(score, capacity))
+				.ToReadOnlyReactiveProperty();
 			// Set up in the constructor, so every bonus pushed through AddScoreBonus raises the
 			// score: a score of 10 plus a bonus with addAmount 5 gives 15. The subscription is on
 			// the private subject, so it keeps working even if ScoreUpdatingStream is reassigned.
@@ -52,6 +86,39 @@
 			UsedCards = new List<int>();
 		}
 
+		/// <summary>
+		/// Fires once per subscriber when the score progress reaches the mark, then completes. It
+		/// fires immediately if the mark is already reached at the time of subscribing.
+		/// </summary>
+		/// <param name="mark">Share of ScoreCapacity, above 0 and at most 1.</param>
+		public IObservable<Unit> ObserveScoreMark(float mark)
+		{
+			CheckScoreMark(mark);
+			return ScoreProgressObserver
+				.Where(progress => progress >= mark)
+				.Take(1)
+				.AsUnitObservable();
+		}
+
+		/// <summary>
+		/// Emits how many of the marks are reached now, and again each time that number changes. The
+		/// number goes down when the progress falls, for example after ScoreCapacity is raised.
+		/// </summary>
+		/// <param name="marks">Shares of ScoreCapacity, each above 0 and at most 1, in any order.</param>
+		public IObservable<int> ObserveScoreMarks(params float[] marks)
+		{
+			// Own copy, so later changes to the caller's array do not affect the count.
+			var ownMarks = marks.ToArray();
+			foreach (var mark in ownMarks)
+			{
+				CheckScoreMark(mark);
+			}
+
+			return ScoreProgressObserver
+				.Select(progress => ownMarks.Count(mark => progress >= mark))
+				.DistinctUntilChanged();
+		}
+
 		public void PrintDeskDebugInfo()
 		{
 			Debug.Log("---------------DESK STATUS-------------------");
@@ -138,5 +205,27 @@
 
 			return (isUsedAltready == false);
 		}
+
+		private static bool HasCapacity(float capacity)
+		{
+			return capacity > 0;
+		}
+
+		private static float CalcScoreProgress(float score, float capacity)
+		{
+			// Without a capacity there is nothing to measure against, so the progress stays empty.
+			if (HasCapacity(capacity) == false) return 0;
+
+			return Mathf.Clamp01(score / capacity);
+		}
+
+		private static void CheckScoreMark(float mark)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(mark > 0 && mark <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(mark), mark, "Score mark must be above 0 and at most 1.");
+			}
+		}
 	}
 }
